Scripted runs of the example cannot check anything. A command file piped on standard input can tap, trigger, wait and print the scene with `show`, but a person still has to read that output to tell whether the game did the right thing. Nothing fails when it does not.

I want an `expect` command for piped scripts. It should check these facts about the current state:
- the scene index, the time scale and the volume
- whether a named object is active
- an object's text, animation or fill
- a stored pref

Each fact that does not hold should be reported, and the run should end with a summary and a non-zero exit code.

The harness reads one command per line. `Run` splits the line into at most three words and dispatches on the first. The commands today are tap, trigger, key, wait, nofill, show and quit. Only `show` reports state, and it only prints what it finds: the scene index, time scale and volume, every active object with its position, rotation, playing animation, text and fill, and the PlayerPrefs. A script that drives the menu or a level through a sequence of taps therefore has no way to say what it expects at each step. Anything it does not recognise falls to the default case and prints "unknown command:". So a line like "expect scene 1" today just prints "unknown command: expect scene 1", and the process exits normally whatever happened.

What I want is a piped command file that is its own check. Each `expect` line names one kind of fact and the value wanted. When the fact does not hold, the line prints what was expected and what was found, and the failure is counted. The run goes on, so one wrong value does not hide the rest. When input ends, `Main` prints how many expectations failed out of how many were checked and sets the process exit code to 1 if any failed. Shell scripts and CI can then use the example directly.

The kinds follow what `show` already prints, so the two commands agree on what the state of a scene is:
- "scene N" compares against `sceneIndex`.
- "timeScale X" and "volume X" compare against `Time.timeScale` and `AudioListener.volume`.
- "active NAME" and "inactive NAME" read `activeSelf` on the object in `Objects`.
- "text NAME the text" compares the `Text` component's text.
- "plays NAME STATE" compares the Animator's `playing`. With no state, it expects nothing to be playing.
- "fill NAME X" compares an `Image`'s `fillAmount`.
- "pref KEY=VALUE" compares the pref rendered the same way as the `show` line, `p.Key + "=" + p.Value`. That way I depend on nothing about the type of `Host.Prefs` beyond what the file already uses.

Because `Run` splits into only three words, the third word holds everything after the kind. `Expect` splits that remainder once more into the object name and the rest. Texts with spaces therefore survive intact, and the file's existing split with a count of 3 stays untouched.

For timeScale, volume and fill I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as `wait` does. I compare within a small tolerance rather than by equality, because fills and volumes are computed and a script should be able to write "fill Bar 0.5" without matching every printed digit. The tolerance becomes a constant next to `FrameLength`. The reported actual value of a fill is formatted with `ToString(CultureInfo.InvariantCulture)`, the same as `show`, so the two outputs can be compared by eye.

I distinguish two kinds of bad line:
- A malformed line is one with an unknown kind, a number that does not parse, a missing "=" in a pref, or extra words after a name that takes none. It is not an expectation at all. It should keep the existing behaviour and print "unknown command:" with the line.
- A well-formed expectation about an object that does not exist in this scene is a failed expectation, reported as "no object NAME". A script that expects a panel which is not in this scene is wrong about the game, not about the syntax.

To get the malformed case into the default branch without duplicating the message, `Expect` returns whether it understood the line. `Run` puts that call in the case guard, the same way the `key` case already calls `Enum.TryParse` in its `when` clause. When the guard is false, control falls through to the default case exactly as an unknown word does today.

There is one subtle case in the split. Depending on trailing spaces, the remainder after "expect kind" can split into no parts at all. I check for an empty array first and treat it as malformed, so `parts[0]` is never read out of range.

An `expect` does not run a frame. `tap`, `trigger`, `key` and `wait` advance time because they stand for input or waiting; a check is an observation and must not change what it observes. `Run` still calls `FirstFrames()` after every command but `quit`. That does nothing here, because `loaded` is cleared by the previous frame, and a scene loaded by the command before has already had its first frame by then.

The counters live in static fields beside `sceneIndex`. `Start` resets them, because tests call `Start` many times in one process and each start is a fresh run. The exit code is set only in `Main`, after the input loop. Tests that drive `Run` directly never touch `Environment.ExitCode`, so a failed expectation inside a test process cannot turn the test runner's exit status red. The summary line is printed only when at least one expectation was checked. Existing command files without `expect` produce exactly the output they produce today, with no new trailing line.

Here is an example. After starting at scene 1, `Build` hides "StagesPanal". A script line "expect active StagesPanal" today prints "unknown command: expect active StagesPanal". With the new command it prints "expected active StagesPanal, but inactive", and when input ends it prints "1 of 1 expectations failed" and the process exits with code 1. The line "expect inactive StagesPanal" prints nothing and counts one passed check, so the summary reads "0 of 1 expectations failed" and the exit code stays 0.

Another example uses level 3, where `PauseAnim` sits on "PausePanal" with an Animator. After the game is paused, "expect plays PausePanal PuaseAnim" passes, because that is the state name the game's own animator plays. "expect plays PausePanal" with no state fails with "expected plays PausePanal, but plays PuaseAnim". A pref line such as "expect pref Level=2" finds the first rendered pref starting with "Level=". The prefix includes the "=", so a key that merely begins with "Level" is not mistaken for it. If there is no such pref, the report is "no Level".

I also considered letting `show` take a filter and comparing its output textually. That would tie scripts to positions, rotations and formatting they do not care about. Separate, named facts keep each check to the one thing the script means.

The file's header comment says the harness passes commands on. It now also checks them, so I mend that sentence. The README probably lists the commands and will want the new one added, but that is outside this file.

A test should pin down several things:
- On scene 1, "expect inactive StagesPanal" and "expect scene 1" pass silently, while "expect active StagesPanal" prints the failure line.
- A malformed line like "expect fill Bar x" still prints "unknown command:".
- Neither kind of line advances a frame, so the time scale and positions are unchanged afterwards.
- A repeated `Start` begins with clean counts.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts in src/: builds each scene by build index in code (the
 // engine's scene files are not part of this project), fills the scripts' fields as a scene would,
-// runs frames, and passes on the commands typed or piped on standard input (see README.md).
+// runs frames, and passes on the commands typed or piped on standard input (see README.md). Piped
+// scripts can check the state with expect lines; the run ends with code 1 if any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,7 @@
 public static class Example
 {
 	const float FrameLength = 1f / 30;
+	const float Tolerance = 0.001f;
 
 	/// <summary>
 	/// The current scene's objects by name; each name is made once per scene.
@@ -20,6 +22,7 @@
 	public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 	static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	static int sceneIndex;
+	static int checks, failures;
 	static bool loaded;
 
 	public static void Main(string[] args)
@@ -29,6 +32,10 @@
 		while (!Host.QuitCalled && (line = Console.ReadLine()) != null && Run(line))
 		{
 		}
+		if (checks > 0)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} expectations failed", failures, checks));
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>
@@ -36,6 +43,7 @@
 	/// </summary>
 	public static void Start(int buildIndex)
 	{
+		checks = failures = 0;
 		for (int index = 0; index <= 5; index++)
 		{
 			int built = index;
@@ -76,6 +84,8 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "expect" when words.Length > 2 && Expect(words[1], words[2]):
 				break;
 			case "quit":
 				return false;
@@ -161,6 +171,84 @@
 			Console.WriteLine("  " + line);
 		}
 		Console.WriteLine("PlayerPrefs " + string.Join(" ", Host.Prefs.Select(p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>
+	/// Checks one fact about the current state without running a frame; false if the line is not an
+	/// expectation. A fact that does not hold is reported and counted, and the run goes on.
+	/// </summary>
+	static bool Expect(string what, string rest)
+	{
+		string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+			return false;
+		string expectation = what + " " + rest;
+		string wanted = parts.Length > 1 ? parts[1] : null;
+		GameObject o;
+		float value;
+		int scene;
+		switch (what)
+		{
+			case "scene":
+				if (parts.Length > 1 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene))
+					return false;
+				return Check(expectation, scene == sceneIndex, "scene " + sceneIndex);
+			case "timeScale":
+			case "volume":
+				if (parts.Length > 1 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return false;
+				float current = what == "timeScale" ? Time.timeScale : AudioListener.volume;
+				return Check(expectation, Math.Abs(current - value) <= Tolerance, what + " " + current.ToString(CultureInfo.InvariantCulture));
+			case "active":
+			case "inactive":
+				if (parts.Length > 1)
+					return false;
+				if (!Objects.TryGetValue(parts[0], out o))
+					return Check(expectation, false, "no object " + parts[0]);
+				return Check(expectation, o.activeSelf == (what == "active"), o.activeSelf ? "active" : "inactive");
+			case "text":
+				if (!Objects.TryGetValue(parts[0], out o))
+					return Check(expectation, false, "no object " + parts[0]);
+				Text text = o.GetComponent<Text>();
+				if (text == null)
+					return Check(expectation, false, "no Text on " + parts[0]);
+				return Check(expectation, text.text == (wanted ?? ""), "text \"" + text.text + "\"");
+			case "plays":
+				if (!Objects.TryGetValue(parts[0], out o))
+					return Check(expectation, false, "no object " + parts[0]);
+				Animator animator = o.GetComponent<Animator>();
+				string playing = animator != null ? animator.playing : null;
+				return Check(expectation, playing == wanted, playing == null ? "plays nothing" : "plays " + playing);
+			case "fill":
+				if (wanted == null || !float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return false;
+				if (!Objects.TryGetValue(parts[0], out o))
+					return Check(expectation, false, "no object " + parts[0]);
+				Image image = o.GetComponent<Image>();
+				if (image == null)
+					return Check(expectation, false, "no Image on " + parts[0]);
+				return Check(expectation, Math.Abs(image.fillAmount - value) <= Tolerance, "fill " + image.fillAmount.ToString(CultureInfo.InvariantCulture));
+			case "pref":
+				int equals = rest.IndexOf('=');
+				if (equals <= 0)
+					return false;
+				string prefix = rest.Substring(0, equals + 1);
+				string pref = Host.Prefs.Select(p => p.Key + "=" + p.Value).FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+				return Check(expectation, pref == rest, pref ?? "no " + rest.Substring(0, equals));
+			default:
+				return false;
+		}
+	}
+
+	static bool Check(string expectation, bool holds, string actual)
+	{
+		checks++;
+		if (!holds)
+		{
+			failures++;
+			Console.WriteLine("expected " + expectation + ", but " + actual);
+		}
+		return true;
 	}
 
 	static void Build(int index)
